The lighthouse ladder only works upwards. A player on the gallery who backs out through the gap in the rail, facing the lighthouse and holding [S], is never taken onto the ladder and simply drops, although the hint promises [S] for down. Backing out there should take hold just below the top, so that holding [S] carries on down the rungs. The hint should also show when the player stands slightly above gallery height. Taking hold by walking in with [W] must stay as it is.

The ladder has one way on. When the player isn't climbing, the code needs a position within Reach of the climber's line and no higher than top, and then returns if push is under 0.5 or the player isn't roughly facing the lighthouse. A negative push is always under 0.5, so [S] can never start a climb. Someone backing out of the gallery passes through exactly the right spot, facing exactly the right way, and is refused for the sign of the input. The only way down by ladder is to catch it with [W] while already falling.

The height bound adds a smaller problem. top is the gallery floor plus the standing height, which is where a standing player's position should be, but physics probably leaves the body a hair above or below it. With at.y > top returning early, a body resting 0.02 too high doesn't even see the hint. I want a small tolerance there, so I introduce Lip at 0.3 and let the early return go up to top + Lip. Since that alone would also let [W] take hold above top, the [W] branch keeps its own at.y > top refusal.

Take a player at x = -1.5, z = 0, y = top, facing the lighthouse with push = -1. The distance to the line at -2.05 is 0.55, inside Reach, so today the hint shows and then push < 0.5 returns: no hold. With the change the same input takes hold and puts the body at x = -2.05, y = top - 0.3. At Speed 2.2 a sixtieth of a second then moves it down by about 0.037 per frame. A player at y = top + 0.02 pushing [W] gets nothing today; afterwards they see the hint but still aren't taken hold of.

The hold has to start below top, not at it. The ladder steps the climber onto the gallery at the top, so a hold placed at top itself would sit right on that threshold. I also teleport to the line and return in that same frame instead of falling through to the ordinary movement. The body is still over the gallery floor at that moment, and the descent probably ends when it finds ground underfoot, which would release the player at once. From the next frame on the body is on the line, outside the gallery's edge, and the existing movement can take over untouched.

I considered also catching someone who walks out forwards with [W]. They would be holding the key that means up, so they would climb straight back onto the gallery unless the input were inverted until release. Backing out needs no such trick, because [S] already means down, and walking off forwards remains a way to drop on purpose.

The lower bound matters for letting go. The catch needs at.y above top - Lip, and a descending climber is below that as soon as they move, so pressing [Space] with [S] still held drops them instead of grabbing again. Only someone who climbs back into the last 0.3 and lets go there with [S] down would be caught once more, which I accept.

Both ways on now share the same bookkeeping, so I put it in one Hold helper next to Let: Climbing, the kinematic body and the ladder_climb count. Unstuck already leaves a climbing player alone, so it covers the descent too. A test should back a player out of the gap with [S], expect Climbing to become true with the body under top, and expect it to turn false near the ground. A second should check that [W] from below still takes hold and still reaches the gallery.

@@ -1,8 +1,9 @@
 /*
  * The ladder on the lighthouse's east side, up to the gallery (L10n "ladderHint", "helpLadder":
- * [W] up, [S] down, [Space] let go). Walking into it while facing the lighthouse takes hold; the
- * body is then held (kinematic) and moved along the rungs by the forward input, steps onto the
- * gallery at the top and stands again on the ground at the bottom. Climbing is true while the local
+ * [W] up, [S] down, [Space] let go). Walking into it while facing the lighthouse takes hold, and so
+ * does backing out through the gap in the gallery's rail; the body is then held (kinematic) and
+ * moved along the rungs by the forward input, steps onto the gallery at the top and stands again
+ * on the ground at the bottom. Climbing is true while the local
  * player is on it: Unstuck leaves a climbing player alone, and AutoTest's ladder scenario watches it.
  */
 using HarmonyLib;
@@ -19,6 +20,9 @@
     // In the lighthouse's frame (turned 180°, so -x is east): the climber's line outside the
     // gallery's edge under the gap in its rail, the gallery floor and the spot stepped onto.
     const float Line = -2.05f, Reach = 0.6f, Gallery = 4.36f, Speed = 2.2f, OnGallery = -1.1f;
+    // How far above or below standing height on the gallery a player backing out is caught, and how
+    // far below it that hold starts: at the very top the climber would step back onto the gallery.
+    const float Lip = 0.3f;
     static readonly AccessTools.FieldRef<PlayerMovement, Rigidbody> Rig = AccessTools.FieldRefAccess<PlayerMovement, Rigidbody>("_rig");
     static readonly AccessTools.FieldRef<PlayerMovement, Vector2> Input = AccessTools.FieldRefAccess<PlayerMovement, Vector2>("_moveInput");
 
@@ -30,21 +34,35 @@
         if (!lh) { if (Climbing) Let(me); return; }
         var at = lh.InverseTransformPoint(me.Transform.position);
         float top = Gallery + FortressIsland.StandHeight;
-        if (!Climbing && (Mathf.Abs(at.x - Line) > Reach || Mathf.Abs(at.z) > Reach || at.y > top)) return;
+        if (!Climbing && (Mathf.Abs(at.x - Line) > Reach || Mathf.Abs(at.z) > Reach || at.y > top + Lip)) return;
         Hud.Prompt(Hud.Keys(L10n.T("ladderHint")));
         float push = me.BlockInputs ? 0f : Input(me.Movement).y;
         if (!Climbing)
         {
-            if (push < 0.5f || Vector3.Dot(me.CurPlayerRot * Vector3.forward, (lh.position - me.Transform.position).Flat().normalized) < 0.5f) return;
-            Climbing = true;
-            Rig(me.Movement).isKinematic = true;
-            AutoTest.Count("ladder_climb");
+            if (Vector3.Dot(me.CurPlayerRot * Vector3.forward, (lh.position - me.Transform.position).Flat().normalized) < 0.5f) return;
+            if (push <= -0.5f && at.y > top - Lip)
+            {
+                // Backing off the gallery: onto the line first, the floor is still underfoot here;
+                // the way down starts with the next frame.
+                Hold(me);
+                me.LocalTeleport(lh.TransformPoint(new Vector3(Line, top - Lip, 0f)));
+                return;
+            }
+            if (push < 0.5f || at.y > top) return;
+            Hold(me);
         }
         if (!me.BlockInputs && Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame) { Let(me); return; }
         float y = at.y + push * Speed * Time.deltaTime;
         if (y >= top) { me.LocalTeleport(lh.TransformPoint(new Vector3(OnGallery, top, 0f))); Let(me); return; }
         if (push < 0f && Physics.Raycast(me.Transform.position, Vector3.down, FortressIsland.StandHeight + 0.05f, GameInfo.LevelLayer)) { Let(me); return; }
         me.LocalTeleport(lh.TransformPoint(new Vector3(Line, y, 0f)));
+    }
+
+    static void Hold(Player me)
+    {
+        Climbing = true;
+        Rig(me.Movement).isKinematic = true;
+        AutoTest.Count("ladder_climb");
     }
 
     static void Let(Player me)
